Order history records can only be built from server data, not refreshed from it. When the server reports progress on an order that is already stored (a new status, a changed list of possible statuses, pharmacy or user details), the record cannot take that in. The only options are to build a fresh record, which counts as a newly placed order and produces another order card, or to re-save, which raises the "order placed" event again. A stored record should be able to absorb newer server data for the same order, appending only what it lacks, without looking like a new order.

Today the only way to turn server data into an order history record is the constructor that takes an `OrderInfo` and an `OrderType`. It copies the guid and creation date, converts every `OrderInfoProduct` into an `OrderProduct`, casts each server status to `OrderStatus`, stores the possible statuses, and copies the pharmacy and user info. The status sync in `Order.UpdateStatuses` builds its list with exactly this constructor. So every time the server has something new to say about an order, the program can only produce a brand-new `OrderHistoryItem`, with ID 0 and no link to the row already in the database.

Saving such a record is where the trouble shows. `Save` always calls `SelmeTiaEvent.DidPlaceOrder()` first. It then generates an order card through `DashboardCardFactory.GenerateOrderCard` whenever `ID == 0` at the start of the save. A freshly built copy of an existing order therefore fires the placed-order event and gets a second dashboard card. Re-saving the existing record avoids the card but still raises the event, because the summary on `Save` says outright that it fires on every save. Neither path fits what a status refresh is: the same order moving along, not a new one being placed.

What I want is an operation on the existing record that takes an `OrderInfo` for the same order and brings the record up to date. I'll call it `UpdateFrom`, have it return whether anything changed, and leave `Save` itself alone. Its "every save" behaviour is documented and other callers may rely on it. Instead, when the record already has an ID, the update stores the row through `base.Save()` and saves only the new child rows with `HistoryId = ID`. That skips both the event and the card. Calling the base implementation from a non-override method is legal C#, and it is the narrowest way around the placing-order side effects. A record that has never been stored (ID 0) goes through `SaveWithChildren`, just as a newly built record would today, because for such a record the card really is due.

Statuses need the most care. The server list is an ordered history, and the last entry is what `CurrentStatus` and `CurrentState` report. I can't simply replace the local list. Records built from a local `Order` or `PhotoOrder` start with a locally created "ordered" status that is already a saved row, and wiping it would leave orphans. Matching by position is fragile for the same reason, since the local list may hold an entry the server never sent. I only know `Status` as a string on `OrderStatus`, so I match on that text. I also count occurrences, so a status that legitimately appears twice isn't swallowed. I copy the held status texts into a list, walk the server statuses in order, and for each one remove the first equal text from that list. If nothing was removed, the server status is new and gets appended. `List<string>.Remove` compares with the default equality and handles a null `Status` without trouble, so no key substitutes are needed. Appending in server order keeps `Statuses.Last()` pointing at the newest server entry whenever that entry is new.

For example, take a stored record whose statuses are [Ordered], with a server report of [Ordered, Ready]. Today the refresh yields a new record with both statuses, and saving it fires `DidPlaceOrder` and creates a second card. With the new method, "Ordered" is matched and removed, "Ready" is appended, and `CurrentStatus` becomes "Ready". The record keeps its ID, and besides its own row only the new status row is written. The method returns true. With local [Ordered, Ready] and server [Ordered, Ready, Ready], one more "Ready" is appended. Reporting [Ordered, Ready] again appends nothing.

Products follow the same counting idea. A server product counts as already held if a not-yet-matched local product has the same `productGuid` and `UserProductGuid`. Otherwise it is converted and added. Matching on both guids mirrors the two identifiers the constructor copies. I keep the name out of the key because the server may fill it in later. I deliberately don't rename existing products, to keep the change about adding what is missing.

Children might not be loaded when the update runs. `LoadChild(Child.Statuses)` only reads when the list is null. `LoadChild(Child.Products)` always re-reads, which would drop unsaved in-memory products. So I load a child only when its list is null. I do it only for a stored record: for ID 0, loading would pull in rows whose `HistoryId` is 0, meaning the freshly saved status rows that the local-order constructors leave unlinked until `SaveWithChildren`. For ID 0 I start from an empty list instead.

Scalar fields use the same rule `CopyFrom` already uses: a null incoming value keeps the stored one, and any other value overwrites. I wrap that in a small static `Merge` helper that also flips the changed flag when the value really differs, so the method can report a real change and skip a needless write. The user fields are touched only when `orderInfo.UserInfo` is not null. That is unlike the constructor, where a missing `UserInfo` leaves them null, because an update must not erase what is stored. The pharmacy guid and name go through the same helper.

Possible statuses are stored as JSON in `_serializedPossibleStatuses`, and the property getter deserializes a fresh list on every read. Comparing deserialized lists would mean comparing objects whose equality I don't know. Instead I serialize the incoming list with `JsonConvert.SerializeObject`, exactly as the setter does, and compare strings. On a difference I write the string directly, which is the same value the setter would produce. A null incoming list keeps the stored one.

An `OrderInfo` for a different order is a caller mistake that would quietly mix two orders' histories. So when `orderInfo.OrderGuid` differs from `Guid`, I throw `ArgumentException`, naming the parameter. `System` is already imported, and `System.Linq` and `System.Collections.Generic` cover the rest, so no new using directive is needed.

Since the constructor and the update both turn `OrderInfoProduct` into `OrderProduct`, I move that object initializer into a private static `ToOrderProduct`. The constructor becomes a `Select` over `orderInfo.Products ?? new List<OrderInfoProduct>()`. That keeps its behaviour exactly: a null product list still gives an empty `Products`, and each product carries the same three fields. The status cast and the user info lines in the constructor stay as they are, so `new OrderHistoryItem(orderInfo, OrderType.Custom)` still builds the same record.

The class summary gains a sentence saying a stored record can be refreshed. The summary on `Save` stays true as written, but I add that the update bypasses it for records that already have an ID, so nobody is surprised that a refresh raises nothing. The summary on the new method states the matching rules, the null-keeps-value rule, the guid check, the two save paths, and the return value.

If nothing differs, the method returns false and writes nothing, even for an ID 0 record. That is the honest reading of "nothing changed". Saving an unsaved record is the caller's job, as it is today.

Tests should pin down several cases: appending [Ready] onto [Ordered] and reporting `CurrentStatus` as "Ready"; repeated texts being counted rather than collapsed; a second identical report returning false; a null `UserInfo` leaving stored user fields intact while an empty string overwrites; a guid mismatch throwing; `DidPlaceOrder` not firing for a stored record while new status rows get its ID as `HistoryId`; and the `OrderInfo` constructor still yielding an empty product list when the server sends none.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Local record of one placed order, with its statuses and products as child rows linked by
-    /// HistoryId.
+    /// HistoryId. A stored record can be brought up to date with newer server data for the same
+    /// order through UpdateFrom.
     /// </summary>
     public class OrderHistoryItem : Base<OrderHistoryItem>, IOrderHistoryItem
     {
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// Raises DidPlaceOrder on every save, including re-saves and the save inside
-        /// SaveWithChildren.
+        /// SaveWithChildren. UpdateFrom stores an already saved record through the base save
+        /// instead, so refreshing an order raises nothing.
         /// </summary>
         public override int Save()
         {
@@ -249,6 +251,89 @@
         }
 
         /// <summary>
+        /// Brings this record up to date with newer server data for the same order. Server
+        /// statuses not matched by one already held (each held status text matches one server
+        /// entry) are appended in server order, products not yet held are added, and non-null
+        /// pharmacy, user and possible-status values overwrite the stored ones. A record that
+        /// already has an ID is stored again without raising DidPlaceOrder or generating an order
+        /// card; one without an ID is saved through SaveWithChildren. Nothing is saved when nothing
+        /// changed. Throws ArgumentException when orderInfo belongs to another order.
+        /// </summary>
+        public bool UpdateFrom(OrderInfo orderInfo)
+        {
+            if (orderInfo.OrderGuid != Guid)
+                throw new ArgumentException("OrderInfo belongs to another order", nameof(orderInfo));
+
+            // Only a stored record may read its children; for ID 0 the query would pick up
+            // unlinked rows.
+            if (Statuses == null)
+            {
+                if (ID != 0)
+                    LoadChild(Child.Statuses);
+                else
+                    Statuses = new List<OrderStatus>();
+            }
+            if (Products == null)
+            {
+                if (ID != 0)
+                    LoadChild(Child.Products);
+                else
+                    Products = new List<OrderProduct>();
+            }
+
+            var newStatuses = NewStatuses(orderInfo);
+            var newProducts = NewProducts(orderInfo);
+            bool changed = newStatuses.Count > 0 || newProducts.Count > 0;
+            Statuses.AddRange(newStatuses);
+            Products.AddRange(newProducts);
+
+            if (orderInfo.PossibleStatuses != null)
+            {
+                var serialized = JsonConvert.SerializeObject(orderInfo.PossibleStatuses);
+                if (serialized != _serializedPossibleStatuses)
+                {
+                    _serializedPossibleStatuses = serialized;
+                    changed = true;
+                }
+            }
+
+            PharmacyGuid = Merge(PharmacyGuid, orderInfo.PharmacyGuid, ref changed);
+            PharmacyName = Merge(PharmacyName, orderInfo.PharmacyName, ref changed);
+            if (orderInfo.UserInfo != null)
+            {
+                UserinfoName = Merge(UserinfoName, orderInfo.UserInfo.Name, ref changed);
+                UserinfoEmail = Merge(UserinfoEmail, orderInfo.UserInfo.Email, ref changed);
+                UserinfoBirthdate = Merge(UserinfoBirthdate, orderInfo.UserInfo.DateOfBirth, ref changed);
+                UserinfoPatientNumber = Merge(UserinfoPatientNumber, orderInfo.UserInfo.PatientNumber, ref changed);
+            }
+
+            if (!changed)
+                return false;
+
+            if (ID == 0)
+            {
+                SaveWithChildren();
+                return true;
+            }
+
+            // The base save skips the DidPlaceOrder event and order card, which belong to placing
+            // an order, not to refreshing one.
+            base.Save();
+            foreach (OrderStatus s in newStatuses)
+            {
+                s.HistoryId = ID;
+                s.Save();
+            }
+            foreach (OrderProduct p in newProducts)
+            {
+                p.HistoryId = ID;
+                p.Save();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// orderInfo.Statuses must not be null; missing Products give an empty list and a missing
         /// UserInfo leaves the Userinfo fields null.
         /// </summary>
@@ -256,16 +341,7 @@
         {
             Guid = orderInfo.OrderGuid;
             Date = orderInfo.CreatedAt;
-            Products = new List<OrderProduct>();
-            foreach (OrderInfoProduct p in orderInfo.Products ?? new List<OrderInfoProduct>())
-            {
-                Products.Add(new OrderProduct
-                {
-                    Name = p.Name,
-                    productGuid = p.ProductGuid,
-                    UserProductGuid = p.UserProductGuid
-                });
-            }
+            Products = (orderInfo.Products ?? new List<OrderInfoProduct>()).Select(ToOrderProduct).ToList();
             Statuses = orderInfo.Statuses.Select(s => (OrderStatus) s).ToList();
             PossibleStatuses = orderInfo.PossibleStatuses;
             TypeOfOrder = type;
@@ -339,5 +415,67 @@
             CityName = patientInfo.CityName ?? CityName;
             ZipCode = patientInfo.ZipCode ?? ZipCode;
         }
+
+        private static OrderProduct ToOrderProduct(OrderInfoProduct p)
+        {
+            return new OrderProduct
+            {
+                Name = p.Name,
+                productGuid = p.ProductGuid,
+                UserProductGuid = p.UserProductGuid
+            };
+        }
+
+        /// <summary>
+        /// Server statuses, in server order, that are not matched by a held status with the same
+        /// text; each held status matches at most one server entry, so repeated texts count.
+        /// </summary>
+        private List<OrderStatus> NewStatuses(OrderInfo orderInfo)
+        {
+            var result = new List<OrderStatus>();
+            if (orderInfo.Statuses == null)
+                return result;
+
+            var unmatched = Statuses.Select(s => s.Status).ToList();
+            foreach (var s in orderInfo.Statuses)
+            {
+                var incoming = (OrderStatus) s;
+                if (!unmatched.Remove(incoming.Status))
+                    result.Add(incoming);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Server products not matched by a held product with the same productGuid and
+        /// UserProductGuid; each held product matches at most one server entry.
+        /// </summary>
+        private List<OrderProduct> NewProducts(OrderInfo orderInfo)
+        {
+            var result = new List<OrderProduct>();
+            var unmatched = new List<OrderProduct>(Products);
+            foreach (OrderInfoProduct p in orderInfo.Products ?? new List<OrderInfoProduct>())
+            {
+                var match = unmatched.FirstOrDefault(h => h.productGuid == p.ProductGuid
+                                                          && h.UserProductGuid == p.UserProductGuid);
+                if (match != null)
+                    unmatched.Remove(match);
+                else
+                    result.Add(ToOrderProduct(p));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null incoming value keeps the current one; any other differing value replaces it and
+        /// marks the record as changed.
+        /// </summary>
+        private static string Merge(string current, string incoming, ref bool changed)
+        {
+            if (incoming == null || incoming == current)
+                return current;
+            changed = true;
+            return incoming;
+        }
     }
 }
